The description definitions repeat every shared setting four times over: the category, the abbreviation length of 6, the pseudo and hidden flags, the duplicated description/reporter text and, above all, the full list of nine element types. Changing which element types descriptions apply to, or adding another description attribute, means editing four copies and hoping none is missed. The list is already typed inconsistently between copies. The construction should state the shared settings once, so each definition only names what makes it different. The resulting definitions, their codes, texts and element types must stay exactly as they are.

Right now the private constructor builds RText, SText, TText and Weight with four object initializers of eleven lines each. Only four things differ between them: the name passed to the UdaDefinition constructor, the text used for both Description and ReporterText, the UdaType, and the UdaLength. Everything else is copied: the "Description" category, AbbreviationLength = 6, PseudoAttribute = true, Hidden = true, and a fresh ReadOnlyCollection over the same nine element types from "SCTN" to "RATTA".

The cost is that these copies can drift. The element type arrays already differ in spacing between the first and fourth copies and the middle two. Nothing else differs yet, but a maintainer who adds an element type (another attachment kind, say) must touch four arrays. Missing one would leave, for example, Weight defined on a type where RText is not. The description text also has to be typed twice per definition, once for Description and once for ReporterText.

I plan to move the element type list into one private static array and put the shared settings into one private static factory. The factory takes the name, the text, the UDA type and the length. The constructor then becomes four one-line calls, each holding only what differs. The factory sets Description and ReporterText from the same parameter, so these two cannot diverge. It wraps the shared array in a new ReadOnlyCollection for each definition, as today. No caller can reach the array, because it is private and each wrapper is read-only.

I also weighed a single shared ReadOnlyCollection instance for all four definitions, and a loop over a table of names. Sharing the wrapper would work, but a new wrapper per definition keeps the objects as independent as they are now at no real cost. A table-driven loop would not fit the separate get-only properties RText, SText, TText and Weight. Callers use these properties by name: the listing code registers a pseudo attribute per property code, CoreUdas exposes Instance as Description, and the tests define attributes from each property's Code. So the properties stay as they are, and only their construction changes.

There is an ordering trap. Instance is a static auto-property initializer that runs the private constructor, and C# runs static field initializers in textual order. If I declare the element type array below Instance, the array is still null when the constructor first runs. The ReadOnlyCollection constructor then throws ArgumentNullException, which reaches every caller as a TypeInitializationException the first time DescriptionUdas is touched. So the array has to be declared above Instance, and I put a comment next to it saying so. Otherwise a later tidy-up that sorts members could bring the trap back.

The factory's length parameter is typed int. The existing initializers assign plain literals 120 and 1 to UdaLength, so it is probably an int property. That needs checking against UdaDefinition when compiling. The factory returns UdaDefinition, which can be assigned to the IUdaDefinition properties just as the current `new UdaDefinition(...)` expressions are.

Here is an example. Today RText is built from the name "RText", Description and ReporterText "Content for dtxr", UdaType "TEXT", UdaLength 120 and the nine types. After the change, CreateDefinition("RText", "Content for dtxr", "TEXT", 120) produces the same category, the same values, AbbreviationLength 6, PseudoAttribute and Hidden true, and the same nine types in the same order. Weight today is "REAL" with UdaLength 1 and text "Content for weight". With the call ("Weight", "Content for weight", "REAL", 1) it comes out identical. Code is derived inside UdaDefinition from the category and name, which I do not change. So the codes registered by the listing code and used by the tests should stay identical.

The constructor comment about RText, SText and TText being TEXT with length 120 stays true. I fold the Weight note into it, since the separate comment above the Weight block goes away with that block. The header comment still describes the result accurately: four hidden pseudo attributes, abbreviation length 6, filed under Description, nine element types from SCTN to RATTA.

A test should pin down that each of the four properties has category "Description" and the expected name. Description and ReporterText should be equal, AbbreviationLength should be 6, both flags should be set, and UdaType and UdaLength should be TEXT/120 for the three texts and REAL/1 for Weight. All four ElementTypes should hold exactly the nine strings in order. Just reading DescriptionUdas.Instance in a test also guards the static ordering, because a wrong order would fail there at type initialization.

@@ -10,6 +10,13 @@
 //  ReSharper disable once InconsistentNaming
     public class DescriptionUdas : UdaDefinitionProvider
     {
+        /// <summary>
+        /// The element types every description definition applies to. Declared before Instance
+        /// because static initializers run in textual order and the constructor reads this array.
+        /// </summary>
+        private static readonly string[] DescriptionElementTypes =
+            {"SCTN", "GENSEC", "SJOI", "PJOI", "FITT", "FIXING", "ATTA", "ANCI", "RATTA"};
+
         /// <summary>
         /// The static initializer runs the private constructor once, so every caller shares these
         /// definitions.
@@ -27,50 +34,27 @@
         private DescriptionUdas()
         {
             // RText, SText and TText differ only in name and texts: each is TEXT with a length of
-            // 120.
-            RText = new UdaDefinition("Description", "RText")
+            // 120. Weight is the one numeric entry: REAL with a length of 1.
+            RText = CreateDefinition("RText", "Content for dtxr", "TEXT", 120);
+            SText = CreateDefinition("SText", "Content for dtxs", "TEXT", 120);
+            TText = CreateDefinition("TText", "Content for dtxt", "TEXT", 120);
+            Weight = CreateDefinition("Weight", "Content for weight", "REAL", 1);
+        }
+
+        /// <summary>
+        /// Creates a hidden pseudo attribute filed under Description with the settings all
+        /// description definitions share; only the name, text, type and length vary.
+        /// </summary>
+        private static UdaDefinition CreateDefinition(string name, string text, string udaType, int udaLength)
+        {
+            return new UdaDefinition("Description", name)
             {
-                Description = "Content for dtxr",
+                Description = text,
                 AbbreviationLength = 6,
-                UdaType = "TEXT",
-                UdaLength = 120,
-                ReporterText = "Content for dtxr",
-                ElementTypes = new ReadOnlyCollection<string>(new string[] {"SCTN", "GENSEC", "SJOI", "PJOI", "FITT", "FIXING", "ATTA", "ANCI", "RATTA"}),
-                PseudoAttribute = true,
-                Hidden = true,
-            };
-            SText = new UdaDefinition("Description", "SText")
-            {
-                Description = "Content for dtxs",
-                AbbreviationLength = 6,
-                UdaType = "TEXT",
-                UdaLength = 120,
-                ReporterText = "Content for dtxs",
-                ElementTypes = new ReadOnlyCollection<string>(new string[] {"SCTN","GENSEC", "SJOI", "PJOI", "FITT", "FIXING", "ATTA", "ANCI", "RATTA"}),
-                PseudoAttribute = true,
-                Hidden = true,
-            };
-            TText = new UdaDefinition("Description", "TText")
-            {
-                Description = "Content for dtxt",
-                AbbreviationLength = 6,
-                UdaType = "TEXT",
-                UdaLength = 120,
-                ReporterText = "Content for dtxt",
-                ElementTypes = new ReadOnlyCollection<string>(new string[] {"SCTN","GENSEC", "SJOI", "PJOI", "FITT", "FIXING", "ATTA", "ANCI", "RATTA"}),
-                PseudoAttribute = true,
-                Hidden = true,
-            };
-            // The one numeric entry here: REAL with a length of 1, where the text definitions use
-            // 120.
-            Weight = new UdaDefinition("Description", "Weight")
-            {
-                Description = "Content for weight",
-                AbbreviationLength = 6,
-                UdaType = "REAL",
-                UdaLength = 1,
-                ReporterText = "Content for weight",
-                ElementTypes = new ReadOnlyCollection<string>(new string[] {"SCTN", "GENSEC", "SJOI", "PJOI", "FITT", "FIXING", "ATTA", "ANCI", "RATTA"}),
+                UdaType = udaType,
+                UdaLength = udaLength,
+                ReporterText = text,
+                ElementTypes = new ReadOnlyCollection<string>(DescriptionElementTypes),
                 PseudoAttribute = true,
                 Hidden = true,
             };
